Showing an attachment's file type and size is more expensive than it should be. Every read of `FileTypeText` parses the file name again, copies pieces of it and scans the extension lists, and every read of `SizeText` builds a new string, although name and size rarely change once an attachment is loaded. In a long triage list that work repeats whenever rows are redrawn. The image check on opening also rebuilds its suffixes each time. Repeated reads should cost almost nothing, while all texts, case-sensitive matching, exceptions and property notifications stay exactly as they are.

The two display properties on this view model are computed from scratch on every read. `FileTypeText` calls `Path.GetExtension` on `FileName`, takes a `Substring(1)` of the result to lose the dot, and then asks `ImageExtensions` and possibly `DocumentExtensions` whether they contain it. `SizeText` divides `AttachmentSizeInBytes` by 1024 and formats a new string. None of this is expensive once, but none of it is remembered either.

Getters like these are the hot path of a WPF view model. The view most likely binds to them from an item template, and a binding reads its source again whenever a container is created, recycled or given a new data context. Scrolling a triage list or switching between messages therefore probably repeats the same parsing for the same attachment many times, on the UI thread, and each pass leaves short-lived strings for the garbage collector.

The inputs, on the other hand, are very stable. `FileTypeText` depends only on `FileName`, and `SizeText` only on `AttachmentSizeInBytes`. Both are plain settable properties, most likely assigned once when the attachment is loaded. That makes the setters the natural place to say that a derived text is out of date, and it means the getters need no comparison to find out whether their stored text still holds.

So I give `FileName` and `AttachmentSizeInBytes` backing fields, and each setter clears the one text that depends on it. The getters return the stored text if there is one and otherwise work it out and keep it. I do not raise any property change from these setters, because the auto-properties do not raise one today and a new notification would be something a view could observe.

I considered working the texts out eagerly in the setters, which would make the getters trivial. The trouble is a null or malformed file name. Today assigning null to `FileName` is harmless and only reading `FileTypeText` fails, because `Path.GetExtension` hands back null and `Substring` is then called on it. Eager work would move that failure into the assignment, where it could break the loading of a whole message. Working it out on first read keeps the failure where it is, and also spends nothing on attachments that are never displayed.

The first read matters too, since a long list pays it once per row. The extension lists hold bare names such as "jpg", while `Path.GetExtension` returns the dotted form, so every classification needs an extra string only to bridge that difference. Storing the extensions with their dot removes the need for `Substring`. From the two lists I then build one static dictionary from extension to text, so that classifying a name is a single lookup instead of one or two scans.

Take "report.pdf". At present the getter gets ".pdf", copies it to "pdf", compares that with all five image extensions without a match, then finds it as the fourth document extension and returns "Document File". It does all of that again on the next read. With the new code the first read gets ".pdf", finds it in the dictionary and stores "Document File"; the second read returns the same reference without touching `FileName`.

For the size, 1500 bytes gives 1500 / 1024, which truncates to 1, and so "1KB", both now and afterwards. The only difference is that the second read returns the string made by the first. If the size is then set to 4096, the setter clears the stored text and the next read gives "4KB". Without that clearing the row would keep showing "1KB", which is the one real risk this approach brings in.

Case sensitivity has to survive. A dictionary of strings uses ordinal, case-sensitive equality by default, just as `Contains` does on the lists, so "photo.PNG" still ends as "Binary File". It is tempting to pass a case-insensitive comparer while I am here, but that changes what users see and belongs in a separate decision. A name with no extension, or one that ends in a dot, yields an empty string, which also still means "Binary File".

The null case needs a little care inside the new helper. Handing a null key to `TryGetValue` would throw `ArgumentNullException`, whereas the present getter throws `NullReferenceException`. Checking `extn.Length` first skips a pointless lookup for the empty string and also keeps the exception type for null. Since the throw happens before anything is stored, a later assignment of a proper name recovers normally. I also keep `Path.GetExtension` rather than searching for the dot by hand, so whatever it does with unusual characters in a name stays as it is.

`IsImage` uses the same list, so it has to follow the change to dotted entries. Today it formats a new suffix for every extension it tries: "scan.bmp" goes through ".jpg", ".png", ".gif" and ".tiff" before ".bmp" matches, which is five strings built for one answer. With the dots already in the list, a plain loop can pass each entry straight to `EndsWith`, and neither the formatting nor the lambda that captures the request is needed.

I leave the `EndsWith` overload alone. The single-argument form compares by the current culture, and an ordinal comparison would be faster, but the two can disagree on names that contain characters the culture ignores. This check decides whether a file opens in the viewer or is downloaded, and it runs once per open rather than once per redraw. A small saving there does not justify a different answer, however rare. For the same reason I do not reuse the stored type text for it: the method judges the request's `AttachmentName`, not this object's own `FileName`.

Two details follow from the new shape. Static fields initialise in textual order, so the dictionary must be declared below the two lists it is built from; a comment says so, because moving it up would fail only at run time. And with `Contains` and `Any` both gone, `System.Linq` has no remaining use, so its import goes. The cost in memory is two references per attachment plus one short size string, as the type texts are shared literals.

A test should pin the texts for one image extension, one document extension, an unknown one, a name without an extension and "photo.PNG". It should then read `FileTypeText`, change `FileName` from "a.jpg" to "a.pdf" and expect "Image File" to become "Document File", and do the same for the size with 1500 and 4096. Reading `FileTypeText` twice with a null name should throw `NullReferenceException` both times, and a valid name set afterwards should give its normal text. Checking that two reads of `SizeText` return the same instance would show that the repeated work is really gone.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -27,11 +26,23 @@
         private readonly IImageViewerFactory _imageViewerFactory;
 
         /// <summary>
-        /// Extensions are stored without the dot and compared case-sensitively, so "photo.PNG"
-        /// counts as neither image nor document.
+        /// Extensions are stored with the dot, as Path.GetExtension returns them, and compared
+        /// case-sensitively, so "photo.PNG" counts as neither image nor document.
         /// </summary>
-        private static readonly IEnumerable<string> ImageExtensions = new[] { "jpg", "png", "gif", "tiff", "bmp" };
-        private static readonly IEnumerable<string> DocumentExtensions = new[] { "txt", "doc", "docx", "pdf" };
+        private static readonly string[] ImageExtensions = { ".jpg", ".png", ".gif", ".tiff", ".bmp" };
+        private static readonly string[] DocumentExtensions = { ".txt", ".doc", ".docx", ".pdf" };
+
+        // Built from the two lists above, so it has to stay below them: static fields initialise in
+        // textual order.
+        private static readonly Dictionary<string, string> FileTypeTexts = BuildFileTypeTexts();
+
+        private string _fileName;
+        private long _attachmentSizeInBytes;
+
+        // Display texts for the current file name and size. Null means the next read has to work
+        // the text out.
+        private string _fileTypeText;
+        private string _sizeText;
 
         public AttachmentViewModel(IInTrayOrchestrator orchestrator, IImageViewerFactory imageViewerFactory, Window owningWindow)
         {
@@ -47,37 +58,30 @@
         }
 
         public Guid Id { get; set; }
-        public string FileName { get; set; }
-        public long AttachmentSizeInBytes { get; set; }
+        public string FileName
+        {
+            get { return _fileName; }
+            set
+            {
+                _fileName = value;
+                _fileTypeText = null;
+            }
+        }
+        public long AttachmentSizeInBytes
+        {
+            get { return _attachmentSizeInBytes; }
+            set
+            {
+                _attachmentSizeInBytes = value;
+                _sizeText = null;
+            }
+        }
         /// <summary>
         /// Integer division truncates, so 1500 bytes shows as "1KB" and anything under 1024 bytes
         /// as "0KB".
         /// </summary>
-        public string SizeText => $"{AttachmentSizeInBytes / 1024}KB";
-        public string FileTypeText
-        {
-            get
-            {
-                // GetExtension yields the extension with its leading dot, or an empty string when
-                // there is none, which ends in "Binary File"; Substring(1) strips the dot before
-                // lookup.
-                var extn = Path.GetExtension(FileName);
-                if (extn != string.Empty)
-                {
-                    var extnOnly = extn.Substring(1);
-                    if (ImageExtensions.Contains(extnOnly))
-                    {
-                        return "Image File";
-                    }
-                    if (DocumentExtensions.Contains(extnOnly))
-                    {
-                        return "Document File";
-                    }
-                }
-                return "Binary File";
-
-            }
-        }
+        public string SizeText => _sizeText ?? (_sizeText = $"{AttachmentSizeInBytes / 1024}KB");
+        public string FileTypeText => _fileTypeText ?? (_fileTypeText = DescribeFileType(FileName));
         public string Status { get; set; }
 
         public ICommand ViewAttachmentCommand { get; }
@@ -85,6 +89,33 @@
         public string MessageId { get; set; }
         public string PatientId { get; set; }
         public bool IsExpired { get; set; }
+
+        private static Dictionary<string, string> BuildFileTypeTexts()
+        {
+            var texts = new Dictionary<string, string>();
+            foreach (var extn in ImageExtensions)
+            {
+                texts.Add(extn, "Image File");
+            }
+            foreach (var extn in DocumentExtensions)
+            {
+                texts.Add(extn, "Document File");
+            }
+            return texts;
+        }
+
+        private static string DescribeFileType(string fileName)
+        {
+            // GetExtension yields the extension with its leading dot, or an empty string when there
+            // is none, which ends in "Binary File" without a lookup.
+            var extn = Path.GetExtension(fileName);
+            string text;
+            if (extn.Length != 0 && FileTypeTexts.TryGetValue(extn, out text))
+            {
+                return text;
+            }
+            return "Binary File";
+        }
 
         private bool CanExecuteViewFileCommand(object parameter)
         {
@@ -147,7 +178,14 @@
         {
             // Tests the request's AttachmentName with a dotted suffix: "scan.jpg" matches,
             // "scan.jpeg" does not.
-            return ImageExtensions.Any(extn => request.AttachmentName.EndsWith($".{extn}"));
+            foreach (var extn in ImageExtensions)
+            {
+                if (request.AttachmentName.EndsWith(extn))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
